The rift pre-fight panel ignores taps. The background has a click handler, but the handler is empty, so players always wait out the full countdown (about four seconds) before the fight starts, however often they have already seen the line-ups. Tapping the background should start the fight right away. There should be a short minimum display time so a stray tap carried over from the previous screen does not skip the panel. The skip should be switchable per prefab and able to show an optional hint. Whether the countdown ends or the player taps, the JoyPanel must reopen and auto AI must start only once.

Today `Start` hooks `OnCloseClick` onto `closeBGObj`, but `OnCloseClick` has an empty body. The only path to `Close` is `UpdatePassTime`. `SetData` sets `lastTime` to 4 and starts `InvokeRepeating("UpdatePassTime", 0f, 1f)`. The ticks show 4, 3, 2, 1, 0, and the tick that shows 0 calls `Close`. `Close` hides the panel, reopens the JoyPanel and calls `StartAutoAi` on the rift data. The background is clickable but does nothing, which looks like a missing feature. Every rift fight costs the player about four seconds of a screen they cannot leave.

I want the background tap to end the panel early and go through the same `Close` path, so the JoyPanel and auto AI are handled the same way in both cases. Once two paths lead into `Close`, `Close` can no longer assume it runs only once. Suppose a tap lands in the same frame as the final tick, or a tap arrives after the countdown has already closed. Without a guard, `StartAutoAi` could run twice, or the JoyPanel could be reopened after something else has closed it. So I add an `isShowing` flag. `SetData` sets it, and `Close` checks it and clears it. The first caller does the work, and any later call returns at once. `isShowing` is not set back to true anywhere except `SetData`, so one `SetData` call gives exactly one close.

I considered driving the skip by forcing `lastTime` to 0 and letting the next tick close the panel. That keeps a single caller of `Close`, but the player would wait up to a second after tapping, which defeats the purpose. Calling `Close` straight from the click handler feels responsive. The guard is what makes that safe.

A tap should not skip the panel the moment it opens. The panel usually appears right after the player taps something to start the fight, and a second tap can easily fall on the new background. I add a public `minShowSeconds` that defaults to 1. `SetData` records `showStartTime`, and `OnCloseClick` ignores taps until that much time has passed. I read `Time.realtimeSinceStartup` and not `Time.time`, so the minimum still passes if the game's time scale is lowered or zero. The countdown itself uses `InvokeRepeating`, which runs on scaled time. I leave that as it is, because changing it would change the current countdown behaviour.

Some rift modes or prefabs may want to keep the forced wait, so the skip is behind a public `allowSkip` field that defaults to true. I also add an optional `labelSkipTip`. `SetData` shows it only when `allowSkip` is on. The panel prefab has no such label yet, so the field is checked for null before use, and an unassigned field simply means no hint.

The countdown itself does not change. `lastTime` still starts at 4, now through a `CountdownSeconds` constant. `StopTime` is still called before the new `InvokeRepeating` so invokes do not stack. I adjust `UpdatePassTime` to return right after `Close`. Today the tick that shows 0 calls `Close`, which calls `StopTime` and sets `lastTime` to 0, and then the tick decrements it to -1. With the early return, `lastTime` stays at 0 after the panel closes. That is consistent with what `StopTime` sets, and nothing reads the value afterwards.

Here are two examples. Suppose `SetData` runs at real time 100.0. Today, a tap at 100.4 and a tap at 101.2 both do nothing, and the panel closes on the tick that shows 0, about four seconds later. With the new code and the defaults, the tap at 100.4 is ignored because 0.4 is less than 1. The tap at 101.2 calls `Close`: the panel hides, the invoke is cancelled, the JoyPanel opens and `StartAutoAi` runs once. Later ticks do not run because `StopTime` cancelled them. With `allowSkip` set to false, both taps are ignored and the behaviour is exactly what it is today.

There are a few edge cases. If `SetData` is called again while the panel is showing, `isShowing` stays true, `showStartTime` resets and the countdown restarts from 4, as it does today. If an outside caller uses the public `StopTime` and then hides the panel, taps cannot reach the hidden background. If they only call `StopTime`, the panel now has a way out by tapping, which is probably the better outcome. The scene window holds a `startFightTips` reference and probably only calls `SetData` and possibly `StopTime`. Both keep their signatures, so it needs no change.

A test should check several things. A tap before `minShowSeconds` does not close the panel. A tap after it closes the panel and starts auto AI exactly once, and the countdown then does not start it a second time. The countdown alone still closes on the tick that shows 0. With `allowSkip` off, taps never close the panel, and the hint label is hidden in that case.

@@ -10,19 +10,42 @@
 	public HKPlayerItem[] defensePlayers;
 	public HKPlayerItem[] dekaronPlayers;
 	public UILabel labelLastTime;
+	// Optional hint telling the player the panel can be skipped; shown only while skipping is allowed.
+	public UILabel labelSkipTip;
+	// When true, tapping the background starts the fight without waiting for the countdown.
+	public bool allowSkip = true;
+	// Taps before the line-ups have been visible this long (real time) are ignored.
+	public float minShowSeconds = 1f;
+	const int CountdownSeconds = 4;
 	int lastTime;
+	bool isShowing;
+	float showStartTime;
 
 	void Start() {
 		UIEventListener.Get(closeBGObj).onClick += OnCloseClick;
 	}
 
 	private void OnCloseClick(GameObject go) {
+		if (!allowSkip || !isShowing) {
+			return;
+		}
+		// Real time, so the minimum display still passes when the time scale is lowered.
+		if (Time.realtimeSinceStartup - showStartTime < minShowSeconds) {
+			return;
+		}
+		Close();
 	}
 
 	/// <summary>
-	/// This runs only from the countdown, because the background click handler does nothing.
+	/// Runs from the countdown when it reaches 0, or earlier from a background tap when skipping is
+	/// allowed. Only the first call after SetData does anything, so the JoyPanel is reopened and
+	/// auto AI is started exactly once.
 	/// </summary>
 	private void Close() {
+		if (!isShowing) {
+			return;
+		}
+		isShowing = false;
 		StopTime();
 		gameObject.SetActive(false);
 		HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.JoyPanel, false);
@@ -35,9 +58,14 @@
 		SetPlayers(_defensePlayers, _dekaronPlayers);
 		// Cancelling first keeps repeated SetData calls from stacking several repeating invokes.
 		StopTime();
+		isShowing = true;
+		showStartTime = Time.realtimeSinceStartup;
+		if (labelSkipTip != null) {
+			labelSkipTip.gameObject.SetActive(allowSkip);
+		}
 		// The first tick fires at once. The label shows 4, 3, 2, 1, 0, and the tick that shows 0
-		// calls Close, so the panel stays about four seconds.
-		lastTime = 4;
+		// calls Close, so the panel stays about four seconds unless the player skips it.
+		lastTime = CountdownSeconds;
 		InvokeRepeating("UpdatePassTime", 0f, 1f);
 	}
 
@@ -70,6 +98,7 @@
 		labelLastTime.text = lastTime.ToString();
 		if (lastTime <= 0) {
 			Close();
+			return;
 		}
 		lastTime--;
 	}
